In the tipping grid, the points in a single tip cell can change while the view is open, and the cell updates itself. The total for that player does not: it keeps the number it was given when the section was built, so the grid can show points that don't add up until everything is rebuilt.

A player's total should follow changes to the points of cells in its section, and bound views should notice. Missing points count as zero. The supplied total stays the starting value, adding or removing rows must not alter it, and cells no longer in the section must not affect it.

The mismatch is between two classes that show the same kind of number. In TipperTipCell, _points carries the ObservableProperty attribute, so the cell has a settable Points that raises change notifications. In TipperPointTotal, Points is a plain get-only property on a class with no base type, set once from the constructor argument. Nothing can move it afterwards, and a view bound to it would not be told if something did.

Take a player with two cells in a section, one with 3 points and one with null, and a total created as 3. If the second cell is set to 4, that cell shows 4 and the total still reads 3. With the new lines the cell announces a difference of 4, the section passes it to that player's total, and the total becomes 7 with a notification. If the first cell is then corrected from 3 to 1, the difference is -2 and the total goes to 5.

The obvious alternative is to have the section sum its own cells whenever one changes. I don't want that, because the total is handed in by the caller, and this code has no say in what it covers. The view model creates each total with a value it has worked out, probably the sum over the rows it has just built, but it could equally include something beyond them. Recomputing would silently replace that figure with a narrower one on the first change. Moving the total by the difference keeps the supplied value as the baseline and is right in either case.

To know the difference, the cell has to remember what it last counted. The toolkit's generated setter calls the partial hook OnPointsChanged with the new value, which is enough if the cell keeps a plain int beside it. I avoid the hook variant that also passes the old value, since it probably depends on the toolkit version and one int field is cheap. Null is treated as zero, so going from null to 4 is +4, and from 4 back to null is -4. Going from null to 0 changes the cell but produces a difference of zero, and in that case the cell announces nothing to the section.

The starting value needs some care. The counter begins at zero, so it is only correct if the cell's initial points are assigned through the Points property and not straight to the field. That has to be checked in the constructor. When it holds, the hook runs during construction, counts the initial points, and finds no subscriber yet, so no total moves because a cell has come into being.

The change then has to travel from the cell to the section. A TipMatchRowSection holds the cells and a TipperSection holds the rows and totals, and both expose observable collections that anyone can add to. Following only the cells passed to the constructor would be shorter, but a cell added later would quietly be left out. So the row section listens to its own TipperTips and relays shifts from its cells, and the section listens to Rows and applies what the rows relay. In the row section, the collection handler has to be attached before the constructor's loop, so the initial cells go through the same path as later ones.

Removal is the awkward part. Clearing an ObservableCollection raises a reset without listing the old items, so unsubscribing from OldItems alone would miss that case. Instead of keeping a second list of followed items, each handler checks that the sender is still in the collection and ignores it otherwise. That covers removal, replacement and clearing with one condition. The price is that a removed cell keeps a reference to its former row section, which matters little when the whole grid is rebuilt together, as it probably is. Detaching before attaching keeps the subscription single when an item is moved or added again after a clear.

Adding or removing a row deliberately leaves the totals alone. The view model adds rows and totals to a section as separate steps, and if a new row pushed its points into an existing total, a total that already includes that row would count it twice. Only a change in a cell's points counts as a shift. It also makes the order of the two steps irrelevant: a shift that arrives before a player's total exists finds nothing to move, and a total worked out afterwards already reflects it.

Totals are matched by comparing the Player on the total with the Player on the cell. The view model creates totals from section.Players, and the cells probably get the same objects, so equality should hold; I would still confirm that the players are not loaded twice. Each section handles only its own totals, so a change for one group of players does not touch another group's section.

For the total itself, I derive TipperPointTotal from ObservableObject and give Points a private setter through SetProperty. The constructor signature stays the same, and Points remains read-only to outside code. Shift is internal, as are the two events, because they are plumbing between these classes and not something a view should bind to or call.

Tests can go entirely through the public surface. One should build a section with a row and a total, set a cell's Points, and assert both the new total and the PropertyChanged for Points. Others should cover null to a number and back, a second player whose total stays put, a cell added to a row afterwards, and a row that has been removed or cleared, after which changing its cells leaves the total as it was. A last one should confirm that adding a row with points does not alter a total already in the section.

@@ -3,9 +3,11 @@
  * TipMatchRow reads straight through its Match, so a caller that changes the match calls
  * RefreshMatch to update bound views. TipperTipCell copies a tip's values once and then raises its
  * own change notifications. TipperSection, TipMatchRowSection and TipperPointTotal group players,
- * per-match cells and point totals into collections a view can bind.
+ * per-match cells and point totals into collections a view can bind. When the points of a cell
+ * change, its section moves that player's total by the same amount.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LigaTipper.Domain.Entities;
@@ -65,6 +67,21 @@
 
     [ObservableProperty]
     private int? _points;
+
+    private int _countedPoints;
+
+    /// <summary>
+    /// Carries the difference to the points counted so far; missing points count as zero.
+    /// </summary>
+    internal event Action<TipperTipCell, int>? PointsShifted;
+
+    partial void OnPointsChanged(int? value)
+    {
+        var difference = (value ?? 0) - _countedPoints;
+        _countedPoints += difference;
+        if (difference != 0)
+            PointsShifted?.Invoke(this, difference);
+    }
 }
 
 public class TipperSection
@@ -77,19 +94,55 @@
     {
         foreach (var player in players)
             Players.Add(player);
+
+        Rows.CollectionChanged += OnRowsChanged;
+    }
+
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is null)
+            return;
+
+        foreach (TipMatchRowSection row in e.NewItems)
+        {
+            row.PointsShifted -= OnPointsShifted;
+            row.PointsShifted += OnPointsShifted;
+        }
+    }
+
+    private void OnPointsShifted(TipMatchRowSection row, TipperTipCell cell, int difference)
+    {
+        // A cleared collection does not list its old items, so rows that are gone are ignored here.
+        if (!Rows.Contains(row))
+            return;
+
+        foreach (var total in TipperTotals)
+        {
+            if (total.Player == cell.Player)
+                total.Shift(difference);
+        }
     }
 }
 
-public class TipperPointTotal
+public class TipperPointTotal : ObservableObject
 {
+    private int _points;
+
     public TipperPointTotal(Player player, int points)
     {
         Player = player;
-        Points = points;
+        _points = points;
     }
 
     public Player Player { get; }
-    public int Points { get; }
+
+    public int Points
+    {
+        get => _points;
+        private set => SetProperty(ref _points, value);
+    }
+
+    internal void Shift(int difference) => Points += difference;
 }
 
 public class TipMatchRowSection
@@ -97,10 +150,31 @@
     public TipMatchRowSection(TipMatchRow matchRow, IEnumerable<TipperTipCell> tips)
     {
         MatchRow = matchRow;
+        TipperTips.CollectionChanged += OnTipperTipsChanged;
         foreach (var cell in tips)
             TipperTips.Add(cell);
     }
 
     public TipMatchRow MatchRow { get; }
     public ObservableCollection<TipperTipCell> TipperTips { get; } = new();
+
+    internal event Action<TipMatchRowSection, TipperTipCell, int>? PointsShifted;
+
+    private void OnTipperTipsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is null)
+            return;
+
+        foreach (TipperTipCell cell in e.NewItems)
+        {
+            cell.PointsShifted -= OnPointsShifted;
+            cell.PointsShifted += OnPointsShifted;
+        }
+    }
+
+    private void OnPointsShifted(TipperTipCell cell, int difference)
+    {
+        if (TipperTips.Contains(cell))
+            PointsShifted?.Invoke(this, cell, difference);
+    }
 }
